Media can only be looked up by one tag at a time, so anyone wanting the files that carry several tags must combine the id lists themselves. Callers should get the ids carrying every given tag, with an optional cap; no tags should yield nothing.

GetMediaIdsByTagId takes a single tagId and a limit that applies only when it is positive. Nothing beside it accepts a set of tags, so a caller who wants files carrying both of two tags has to run the lookup twice and intersect the results. The limit makes that easy to get wrong, because it caps each tag's list before the intersection happens. Suppose tag 3 yields 10, 11, 12 and tag 7 yields 11, 12, 15. Asking each lookup for one id gives 10 and 11, which share nothing, although 11 and 12 carry both tags.

I want one query that takes the tags together and applies the cap last. For those two tags and a limit of 1 it returns just 11; with a limit of 0 it returns 11 and 12. Each underlying lookup is therefore called with 0, which the documented contract treats as no cap. The cost is that full id lists are read even for a small limit, which I accept because a capped read cannot give a correct intersection.

Declaring another interface member would oblige SQLiteMediaFileProvider, which implements IMediaFileProvider, to supply it. The result follows entirely from the existing lookup, so an extension method next to the interface suits it better: implementers stay untouched and callers still write it as a call on the provider. It needs System.Linq, and a remark on the single-tag lookup points readers to it. A dedicated SQL join would probably be faster, but that belongs in the provider and can come later if tag lists grow large.

An empty tag set could mean either everything or nothing; I choose nothing, so an empty selection never pulls in the whole table. Repeated tags are collapsed, and each id appears once even with a single tag. Order follows the first tag's lookup. Tests should pin down the limit of 1 case above, a zero limit, disjoint tags, a repeated tag and the empty set.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using VELBELIO.Data.DF.DataObjects;
@@ -28,6 +29,7 @@
         IList<IDataObject> GetMediaFilesLinkedToObject(int objectId, int linkTableId);
         IEnumerable<long> GetMediaIdsByNoteId(int noteId);
         /// <summary>Ids of media tagged with <paramref name="tagId"/>; at most <paramref name="limit"/> when it is positive.</summary>
+        /// <remarks>For several tags at once see <see cref="MediaFileProviderTagExtensions.GetMediaIdsByAllTags"/>.</remarks>
         IEnumerable<long> GetMediaIdsByTagId(int tagId, int limit);
         IEnumerable<long> GetMediaByFileName(string fileName);
         IEnumerable<long> GetMediaIdsByWatermarkID(long watermarkId);
@@ -84,4 +86,25 @@
         Task<IUpdatableSortedDataProvider> GetSortedMediaIDsNotLinkedToMasterSources(IEnumerable<SortDescriptor> sortDescriptors, MediaFileFilter filter, FolderSettings? folderSettings);
         Task<IUpdatableSortedDataProvider> GetSortedMediaIDsNotLinkedToPersons(IEnumerable<SortDescriptor> sortDescriptors, MediaFileFilter filter, FolderSettings? folderSettings);
     }
+
+    /// <summary>Tag queries composed from the lookups of <see cref="IMediaFileProvider"/>.</summary>
+    public static class MediaFileProviderTagExtensions
+    {
+        /// <summary>
+        /// Ids of media tagged with every one of <paramref name="tagIds"/>, none when there are no tags;
+        /// at most <paramref name="limit"/> when it is positive.
+        /// </summary>
+        public static IList<long> GetMediaIdsByAllTags(this IMediaFileProvider provider, IEnumerable<int> tagIds, int limit)
+        {
+            List<int> tags = tagIds.Distinct().ToList();
+            if (tags.Count == 0)
+                return new List<long>();
+
+            // The limit applies to the intersection, so each tag is read without one.
+            IEnumerable<long> common = provider.GetMediaIdsByTagId(tags[0], 0).Distinct();
+            foreach (int tagId in tags.Skip(1))
+                common = common.Intersect(provider.GetMediaIdsByTagId(tagId, 0));
+            return (limit > 0 ? common.Take(limit) : common).ToList();
+        }
+    }
 }
